A channel handle forgets a subscription as soon as it has asked for it. Code that wants another selector on a running subscription must remember the old one, unsubscribe, and subscribe again. If the server refuses the new selector, it is left with no events at all. After a session has lost its subscriptions, every caller must also rebuild them from its own notes.

The handle should know whether it is subscribed and with which selector. It should be able to move the subscription, falling back to the former selector on refusal, and to send its event and connection subscriptions again on request, from a caller-given event id.

At present subscribe builds an nUserSubscribe from the attributes, the event id and the selector, sends it through the session and returns. unsubscribe sends an nUnsubscribeRequest with the unique id, and subscribeConnections sends an nConnectionSubscribe with its flag. None of the three leaves a trace in the object, whose only fields are the attributes and the session. So the handle that made a subscription cannot say afterwards that it exists, let alone what selector it carries.

That matters most when a subscription has to change. Take a handle subscribed with event id 100 and selector "price > 5", whose owner wants "price > 9" from event 250 on. Under the present lines the owner calls unsubscribe and then subscribe(250, "price > 9"). If the text is mistyped as "price >" and the server refuses it, subscribe throws, the earlier subscription is already gone, and "price > 5" survives only if the owner kept it somewhere.

The second case is a session that comes back without what it had asked for. I infer that a server may drop subscriptions along with a lost connection; how nSession deals with that still has to be checked, so I do not hook anything into it. What I can say from the three methods is that the handle has nothing to send again, because it never kept the selector or the fact that connection notices were wanted.

The natural owner of this knowledge is the handle itself, since all three requests go out from here. Keeping it in the session would need a second table keyed by channel, and leaving it with the callers is the awkwardness I want to end. I know that nChannelQueue derives from this class and that nClientChannelList holds an nChannelImpl, so both gain the record without any change, and the existing signatures stay as they are.

A null selector is an ordinary value to pass to subscribe, so a plain string field cannot mean both subscribed without a selector and not subscribed. I therefore wrap the selector in a small private class, nHeldSubscription, and let a null reference mean that nothing is held. Its field is readonly and the object is always replaced whole, so isSubscribed and getSubscriptionSelector can read the reference without a lock. The selector getter returns null in both of those cases, and isSubscribed tells them apart.

The moment at which the record is written needs care. If subscribe wrote it only after the request returned, an event could probably reach a listener first, and a listener that unsubscribes on its first event would clear a record that subscribe then fills in again. So I put the new record in place before sending, using Interlocked.Exchange to obtain the former one. When the request throws, the former record returns, but only if mine is still the current one, and the same exception travels on.

unsubscribe works the other way round. It notes what is held, sends the request, and clears the record only if it is still the object noted at the start. If the request throws, the record stays, which is the honest answer when the server has not confirmed anything. Calling unsubscribe on a handle that holds nothing still sends the request exactly as it does today, because I do not want to turn a server's answer into a local decision.

I considered a lock held across each request instead. It would order concurrent callers strictly, but it would also be held while waiting for the server, and a listener calling unsubscribe in that time would be stuck behind it. The compare and exchange avoids that. What it does not do is order two threads that subscribe at the same moment: the record is then the one placed last, which may differ from what the server handled last. Today such callers have no defined order either.

moveSubscription then builds on those two methods. With nothing held it is simply a subscribe. Otherwise it unsubscribes, subscribes with the new arguments, and on refusal subscribes again with the former selector before rethrowing the refusal. In the example, the mistyped "price >" at 250 still produces the server's exception, but the handle ends up subscribed with "price > 5" from 250, and getSubscriptionSelector says so. The caller learns of the mistake without losing its events.

The fallback starts from the event id given to the move, not from the id of the first subscription. Going back to 100 would probably deliver everything between 100 and 250 a second time, whereas the caller has just said that 250 is where it wants to go on. This is also why the record does not keep the event id: every place that sends a subscription again receives a fresh one, and a stored start would only be a stale number that invites misuse.

The fallback can fail too, for instance when it was the event id that the server disliked, or when the session is gone. In that case I drop the second exception on purpose, since the refusal of the move is what the caller asked about, and the handle reports through isSubscribed that nothing is held. If it is the unsubscribe at the start that throws, the move stops there, and the former subscription is still on record because nothing has been cleared.

For the connection notices a flag is enough, as the request carries nothing but a boolean besides the attributes. subscribeConnections sets it before sending and puts the former value back on an exception, in line with subscribe. Stopping the notices goes through the same path: after a successful call with false the flag is false, and after a failed one it is whatever it was, so a later restore still asks for notices that were never confirmed as stopped.

restoreSubscriptions takes an event id, sends the held event subscription again from there, and then asks for the connection notices if they were wanted. A handle with neither sends nothing. If the first request throws, the second is not tried, but subscribe has already put the former record back and the flag is untouched, so the whole call can be repeated later. It is deliberately something the caller invokes; calling it while the subscription is still in force amounts to subscribing twice, which the present code allows as well.

A test should use a session that records requests and can refuse one. It should pin down that a refused subscribe leaves a fresh handle unsubscribed, that a null selector still counts as subscribed, and that a refused move at 250 sends an unsubscribe, the new selector and the former selector, in that order, and raises the first refusal. It should also refuse both subscribes and expect isSubscribed to be false. For the restore, it should check that an idle handle sends nothing and that a failed restore can be repeated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using com.lanritro.nirvana.nbase.events;
 using nbaseAttributes = com.lanritro.nirvana.nbase.nChannelAttributes;
 
@@ -8,12 +9,16 @@
 	/// <summary>
 	/// What a channel or queue handle stands on: the store's attributes and the session, and the
 	/// requests about the store, each sent through the session and answered by the server (errors
-	/// come back as exceptions, see nSession.request).
+	/// come back as exceptions, see nSession.request). It also keeps what it is subscribed to, so
+	/// that the subscription can be moved or sent again.
 	/// </summary>
 	public class nChannelImpl
 	{
 		private nbaseAttributes myAttributes;
 		private readonly nSession mySession;
+		// null while not subscribed; always replaced as a whole, so reading it needs no lock
+		private nHeldSubscription mySubscription;
+		private volatile bool myConnectionNotices;
 
 		public nChannelImpl(nbaseAttributes attributes, nSession session)
 		{
@@ -41,6 +46,23 @@
 		}
 
 		/// <summary>
+		/// Whether this handle holds a subscription to the channel's events.
+		/// </summary>
+		public virtual bool isSubscribed()
+		{
+			return mySubscription != null;
+		}
+
+		/// <summary>
+		/// The selector of the subscription held (null when it has none, or none is held).
+		/// </summary>
+		public virtual string getSubscriptionSelector()
+		{
+			nHeldSubscription held = mySubscription;
+			return held == null ? null : held.mySelector;
+		}
+
+		/// <summary>
 		/// The id the last published event got (-1 when none was).
 		/// </summary>
 		public virtual long getLastEID()
@@ -123,12 +145,62 @@
 		/// </summary>
 		public virtual void subscribe(long eid, string selector)
 		{
-			mySession.request<nUserSubscribe>(new nUserSubscribe(myAttributes, eid, selector, -1, -1, false));
+			// kept before the request, as a listener may unsubscribe before the answer is back
+			nHeldSubscription wanted = new nHeldSubscription(selector);
+			nHeldSubscription former = Interlocked.Exchange(ref mySubscription, wanted);
+			try
+			{
+				mySession.request<nUserSubscribe>(new nUserSubscribe(myAttributes, eid, selector, -1, -1, false));
+			}
+			catch (Exception)
+			{
+				Interlocked.CompareExchange(ref mySubscription, former, wanted);
+				throw;
+			}
 		}
 
 		public virtual void unsubscribe()
 		{
+			nHeldSubscription held = mySubscription;
 			mySession.request<nUnsubscribeRequest>(new nUnsubscribeRequest(getUniqueId()));
+			Interlocked.CompareExchange(ref mySubscription, null, held);
+		}
+
+		/// <summary>
+		/// Replaces the subscription held by one from eid on with the selector (just subscribes when
+		/// none is held). When the new one is refused, the former selector is subscribed again from
+		/// eid on, and the refusal is thrown.
+		/// </summary>
+		public virtual void moveSubscription(long eid, string selector)
+		{
+			nHeldSubscription former = mySubscription;
+			if (former == null)
+			{
+				subscribe(eid, selector);
+				return;
+			}
+			unsubscribe();
+			try
+			{
+				subscribe(eid, selector);
+			}
+			catch (Exception)
+			{
+				putBack(eid, former);
+				throw;
+			}
+		}
+
+		private void putBack(long eid, nHeldSubscription former)
+		{
+			try
+			{
+				subscribe(eid, former.mySelector);
+			}
+			catch (Exception)
+			{
+				// the refused move is what the caller hears of; isSubscribed() tells that none is held
+			}
 		}
 
 		/// <summary>
@@ -136,7 +208,44 @@
 		/// </summary>
 		public virtual void subscribeConnections(bool subscribe)
 		{
-			mySession.request<nConnectionSubscribe>(new nConnectionSubscribe(myAttributes, subscribe));
+			bool former = myConnectionNotices;
+			myConnectionNotices = subscribe;
+			try
+			{
+				mySession.request<nConnectionSubscribe>(new nConnectionSubscribe(myAttributes, subscribe));
+			}
+			catch (Exception)
+			{
+				myConnectionNotices = former;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends again what this handle holds: the subscription to the events, now from eid on, and
+		/// the one to the connection notices. When it fails, it can be called again.
+		/// </summary>
+		public virtual void restoreSubscriptions(long eid)
+		{
+			nHeldSubscription held = mySubscription;
+			if (held != null)
+			{
+				subscribe(eid, held.mySelector);
+			}
+			if (myConnectionNotices)
+			{
+				subscribeConnections(true);
+			}
+		}
+
+		private class nHeldSubscription
+		{
+			internal readonly string mySelector;
+
+			internal nHeldSubscription(string selector)
+			{
+				mySelector = selector;
+			}
 		}
 	}
 }
